The multi-value converter that ORs one group of bools and ANDs the rest only accepts its group counts as an int array. In XAML the converter parameter is almost always written as a plain string, so a binding like ConverterParameter="2,1" makes the cast yield null and Convert fails with a NullReferenceException. Supplying an int array means building an x:Array resource for every use. The converter should also accept the two counts written as text, such as "2,1", "2;1" or "2 1". A malformed count should give a clear error instead of a crash.

Today Convert opens by casting the parameter with `parameter as int[]` and reading `parameterArray.Length` straight away. The comment above the cast admits the weakness: any other parameter type makes the array null, and the Length access throws. An int array works when a caller builds one in code or declares it as an array resource. The usual way to pass a parameter in markup, a literal string in ConverterParameter, always hits that null path. So the converter is awkward to use from XAML, which is where a multi-value converter is almost always used.

I want the converter to accept a string form of the group counts as well as the existing int array. The rest of Convert should not care which form came in. The cleanest way is to turn the parameter into an int array at one point and leave the logic after the cast alone. That covers the "At least two parameters required." check, the values-length check and both loops. I put this in a small private static helper, `ParseGroupCounts`, so Convert keeps its shape and stays readable.

The helper treats a string by splitting it on commas, semicolons, spaces and tabs, dropping empty entries, and parsing each piece as an integer. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the converter's `culture` argument does not change how "2,1" is read. Comma as a separator must never clash with a decimal separator, so the invariant culture is the right choice. The separators live in a static readonly char array on the class, so no new array is built on every binding update. Accepting several separators costs nothing and matches how people tend to write such lists by hand.

I considered accepting any IEnumerable of numbers, or converting objects one by one with Convert.ToInt32. That widens the contract a lot for little gain. Int arrays and strings are the two forms a caller plausibly uses: code-behind and x:Array resources on one side, markup literals on the other. Any other type still falls through to `parameter as int[]`. It stays null and throws exactly as it does today, so I keep the comment saying so, only widened to name the string form.

For edge cases, an empty or all-separator string gives a zero-length array. That hits the existing "At least two parameters required." exception, just as a short int array would. A single number such as "3" does the same. A piece that is not an integer, such as "2,x", throws an ArgumentException naming the bad piece and the whole parameter text. Before, that case was a bare NullReferenceException. Extra counts beyond two are parsed but ignored, which matches how the int array path already treats a longer array. Negative counts are not checked today for int arrays, and I do not start checking them only for strings.

Two examples show the difference. With parameter "1,1" and values { true, false }, the present lines cast "1,1" to int[], get null and throw NullReferenceException. The new lines read counts { 1, 1 }, so orResult is true and andResult is false. groupAndCount is not 0, so the result is orResult && andResult, which is false. With parameter "2 0" and values { false, true }, the present lines throw again. The new lines read { 2, 0 }. Both values fall in the OR group, so orResult is true and the result is true.

Beyond the helper and the field, the doc comment on `parameter` needs updating. It currently describes only an int array and should name the string form and its separators. ConvertBack and the combination logic need no change.

Tests should cover several things. An int array parameter must give exactly the same results as before. "2,1", "2;1" and "2 1" must all produce identical results for the same values. Empty and single-count strings must throw the existing two-parameters ArgumentException. A non-numeric piece must throw an ArgumentException rather than a NullReferenceException. A parameter of an unrelated type, such as a boxed int, must still fail as it does today.

@@ -6,6 +6,8 @@
 {
 	public class BooleanOrAndMultiConverter : IMultiValueConverter
 	{
+		private static readonly char[] ParameterSeparators = { ',', ';', ' ', '\t' };
+
 		/// <summary>
 		/// convert an array of values to a single value
 		/// </summary>
@@ -13,15 +15,16 @@
 		/// one or more bool values; the leading groupOr values are combined by OR, the rest by AND
 		/// </param>
 		/// <param name="parameter">
-		/// an int array: the first element is the number of groupOr values, the second the number of groupAnd values
+		/// an int array, or a string of counts separated by commas, semicolons or whitespace such as "2,1":
+		/// the first element is the number of groupOr values, the second the number of groupAnd values
 		/// </param>
 		/// <returns>
 		/// the OR result combined with the AND result, by OR if the number of groupAnd values is 0, else by AND
 		/// </returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
-      // Parameter must be an int[]; any other type makes parameterArray null and Length throws.
-      var parameterArray = parameter as int[];
+      // Parameter must be an int[] or a string of counts; any other type makes parameterArray null and Length throws.
+      var parameterArray = ParseGroupCounts(parameter);
       if (parameterArray.Length < 2)
       {
         throw new ArgumentException("At least two parameters required.");
@@ -60,6 +63,33 @@
     }
 
 		/// <summary>
+		/// read the group counts from the converter parameter
+		/// </summary>
+		/// <param name="parameter">
+		/// an int array, or a string of integers separated by commas, semicolons or whitespace
+		/// </param>
+		/// <returns>
+		/// the counts, or null if the parameter is neither an int array nor a string
+		/// </returns>
+		private static int[] ParseGroupCounts(object parameter)
+		{
+			if (parameter is string text)
+			{
+				var parts = text.Split(ParameterSeparators, StringSplitOptions.RemoveEmptyEntries);
+				var counts = new int[parts.Length];
+				for (int i = 0; i < parts.Length; i++)
+				{
+					if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out counts[i]))
+					{
+						throw new ArgumentException($"Invalid group count '{parts[i]}' in parameter '{text}'.");
+					}
+				}
+				return counts;
+			}
+			return parameter as int[];
+		}
+
+		/// <summary>
 		/// not supported in one-way converters
 		/// </summary>
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
